Undoing the jaw plane step does not return the case to its earlier state. The DICOM iso threshold that the step sets on entry stays in place after an undo. If the same processor goes on to a second jaw, undo writes the first jaw's plane into the second. If the step is prepared before a jaw is available, a later undo can wipe a valid plane, because an empty backup counts as taken. Undo should bring back the threshold and the plane of the jaw it runs on, and leave a jaw alone if nothing was recorded for it.

PrepareAction changes two things that outlive the step. It lets the user redefine the jaw plane, for which it takes a backup first, and it overwrites DicomObject.IsoInnerThreshold with a reference density, for which it takes none. UndoAction only knows about the plane. So undo is half complete today, and the missing half is the one that PrepareAction changes by itself, without any action by the user.

Suppose IsoInnerThreshold is 300 when the step starts and the bone reference density is 1200. PrepareAction sets 1200 and calls NotifyParametersChanged. After UndoAction the plane vectors are back, but the threshold is still 1200. With the new code PrepareAction records 300 before it applies 1200, and UndoAction applies 300 again and sends the same notification. If only an air reference exists, the sequence is the same with that value. If neither reference exists, the threshold is not touched, so nothing is recorded and undo has nothing to put back.

The second problem is that one set of m_Backup* fields serves whatever GetJaw() returns at the moment. CreateJawPlaneBackup(false) looks only at m_BackupCreated and never asks which jaw the stored vectors came from. Take an upper jaw with its plane position at (0, 0, 10) and a lower jaw at (0, 0, -12). Prepare the upper jaw, then let the same processor prepare the lower one. The second call finds m_BackupCreated true and keeps (0, 0, 10). An undo on the lower jaw then writes (0, 0, 10) into it, along with the upper jaw's two axes. With the new code the lower jaw gets its own backup, and undo writes (0, 0, -12).

The third problem is in the same method. m_BackupCreated becomes true even when GetJaw() returns null and nothing is copied. The vectors are then still Vec3.NaN, a later PrepareAction with a jaw does not replace them, and undo writes NaN over a plane that was fine. I make the method return early when there is no jaw, so m_BackupCreated stays as it is. Code that reads this public field after such a call sees false where it sees true today, and that is a deliberate difference.

A jaw that exists but has no ImplantPlanningData is a different case. There the truthful record is that the jaw had no plane, so m_BackupCreated does become true and the vectors are NaN. If planning data appears during the step, undo writes NaN, as it does today on a first backup. What changes is a call with overwriteExistingBackup set to true after an earlier backup. The present code keeps the older vectors in that case, while the new code sets them to NaN, because the caller asked for the current state.

For the jaws, the simplest fix would be to drop the stored values whenever the jaw changes. That stops the wrong plane from being written, but it also loses the upper jaw's backup as soon as the lower jaw is prepared, so going back to the upper jaw and undoing would do nothing. I prefer to park the values of the jaw being left and to bring them back when the processor returns to it. The cost is a small private class and a list that probably never holds more than one entry.

I also considered moving all backups into per-jaw objects and making the fields go away. The fields m_BackupCreated, m_BackupJawPlanePosition, m_BackupJawAxisTop and m_BackupJawAxisFront are public, though, and the control that belongs to this step may well read them. So they stay the live copy for the current jaw, and RestoreJawPlaneBackup still reads from them. Only the jaws that are not being worked on live in the list.

The switch sits in one private method, SelectBackupOfJaw, which is called by CreateJawPlaneBackup, UndoAction and RestoreJawPlaneBackup. Calling it again for the same jaw does nothing, so it does no harm that UndoAction and RestoreJawPlaneBackup both call it. UndoAction has to call it before it tests m_BackupCreated, because otherwise the flag of the previous jaw would decide. Jaws are compared by reference. This assumes that GetJaw() returns the same object for the same jaw, which is probably so but is worth confirming.

If values are stored while no jaw is known, for example a threshold captured by a PrepareAction without a jaw, they pass to the first jaw that is seen. This also keeps working for any code that fills the public fields directly before it calls UndoAction, since the fields are not reset in that case.

The threshold backup follows the plane's rule that the first value wins. If PrepareAction runs twice without an undo, the second run finds 1200, which is the step's own value, and must not record it over 300. After an undo the recorded threshold is cleared, because it has been put back and the user may choose another one before the next run. The plane backup is not cleared by undo today, and I leave that alone. A call to CreateJawPlaneBackup with overwriteExistingBackup set to true does not touch the threshold either, since that method is about the plane.

UndoAction restores the threshold even when the jaw or its planning data is missing, because the threshold belongs to DicomObject and not to the planning data. That brings DicomObject into a path that does not use it today, so the restore checks it for null and does nothing if no scan is there. The threshold is stored as a float, which is the type PrepareAction already assigns to IsoInnerThreshold, and an explicit cast on reading keeps this valid if the property is wider.

Keeping the threshold with each jaw has one consequence. If the upper and then the lower jaw are prepared without an undo in between, the lower jaw records 1200, because that is what its step found. Undoing the lower jaw and then the upper one ends at 300. Undoing them in the opposite order ends at 1200. Each undo returns to what its own step found, which is the meaning I want.

JawPlaneProcessorAutomatic derives from this class and overrides GetApplicableTeeth, FinalizeAction and Dispose, so it gets the new undo behaviour without any change. No public or protected signature changes. RestoreJawPlaneBackup still resets DicomCenter to the center of DicomObject.BoundingBoxO, and still requires a jaw with planning data when it is called directly.

Tests should pin down the 300 and 1200 sequence, including a double PrepareAction, and a second undo that leaves a threshold chosen in the meantime alone. They should cover the two-jaw case in both undo orders, with different planes for each jaw, and an undo on a jaw that was never prepared, which must not change its plane. A PrepareAction without a jaw, followed by an undo with a jaw that has a valid plane, should leave that plane intact. Finally, a jaw without planning data at backup time should still end with NaN vectors after undo.

@@ -1,9 +1,10 @@
 /*
  * Drives the jaw plane step of implant planning, for one jaw at a time. GetApplicableTeeth passes
  * a one-time gate in Module1, then offers the teeth only in implant planning mode with DICOM data
- * loaded. PrepareAction backs up the current plane and sets the DICOM iso threshold. UndoAction
- * restores that backup, and FinalizeAction tags the jaw's DICOM head scans with the processor
- * type. The m_Backup* fields hold the state shared between these calls. AddSphereToViewer and
+ * loaded. PrepareAction backs up the current plane and the DICOM iso threshold before it sets a
+ * new threshold. UndoAction restores both, and FinalizeAction tags the jaw's DICOM head scans with
+ * the processor type. The m_Backup* fields hold the state of the jaw being worked on. The states
+ * of other jaws are parked until the processor returns to them. AddSphereToViewer and
  * Add3DArrowToViewer add helper objects to the scene that are not serialized.
  */
 using System;
@@ -36,17 +37,48 @@
         public UndoRedoControlInformation m_UndoRedoControlInformation;
 
         /// <summary>
-        /// While this is true, CreateJawPlaneBackup(false) keeps the stored values, so the plane
-        /// captured first survives until UndoAction.
+        /// While this is true, CreateJawPlaneBackup(false) keeps the stored values of the current
+        /// jaw, so the plane captured first survives until UndoAction. Taking a backup without a
+        /// jaw does not set it.
         /// </summary>
         public bool m_BackupCreated; // Whether the backup was already created or not
         /// <summary>
-        /// The three backup vectors start as Vec3.NaN. They stay NaN if no implant planning data
-        /// existed when the backup was taken.
+        /// The three backup vectors of the current jaw. They are Vec3.NaN until a backup is taken,
+        /// and also if the jaw had no implant planning data when the backup was taken.
         /// </summary>
         public Vec3 m_BackupJawPlanePosition;
         public Vec3 m_BackupJawAxisTop;
         public Vec3 m_BackupJawAxisFront;
+
+        /// <summary>
+        /// The iso threshold found by PrepareAction before it applied its own one. It is null
+        /// while there is nothing to put back.
+        /// </summary>
+        private float? m_BackupIsoInnerThreshold;
+
+        /// <summary>
+        /// The jaw that the m_Backup* fields belong to, or null as long as no jaw was seen. It is
+        /// only compared by reference.
+        /// </summary>
+        private object m_BackupJaw;
+
+        /// <summary>
+        /// Backups of the jaws that the processor has left. The current jaw is never in this list.
+        /// </summary>
+        private readonly List<ParkedJawBackup> m_ParkedBackups = new List<ParkedJawBackup>();
+
+        /// <summary>
+        /// Copy of the m_Backup* fields for a jaw that is not being worked on.
+        /// </summary>
+        private sealed class ParkedJawBackup
+        {
+            public object Jaw;
+            public bool Created;
+            public Vec3 JawPlanePosition;
+            public Vec3 JawAxisTop;
+            public Vec3 JawAxisFront;
+            public float? IsoInnerThreshold;
+        }
 
         public JawPlaneProcessor()
         {
@@ -60,10 +92,7 @@
                 m_DongleModuleID = 11;
                 MultithreadAction = false;
 
-                m_BackupCreated = false;
-                m_BackupJawPlanePosition = Vec3.NaN;
-                m_BackupJawAxisTop = Vec3.NaN;
-                m_BackupJawAxisFront = Vec3.NaN;
+                ResetBackupFields();
 
                 exceptionErrorOccurred = false;
             }
@@ -199,29 +228,60 @@
         public override void PrepareAction()
         {
             base.PrepareAction();
-            // Does not overwrite, so preparing the step again keeps the plane captured first for
-            // UndoAction.
+            // Does not overwrite, so preparing the step again for the same jaw keeps the plane
+            // captured first for UndoAction. It also switches the m_Backup* fields to the current
+            // jaw, so it has to run before the threshold backup.
             CreateJawPlaneBackup(false);
-            // Prefers the bone reference density and falls back to the air reference. If neither
-            // exists, the threshold stays as is and no change notification is sent.
-            float? bvalue = DicomObject.GetDensityReferenceValue(VoxelationObject.density_t.bone);
-            if (bvalue.HasValue)
-            {
-                float value = bvalue.Value;
-                DicomObject.IsoInnerThreshold = value;
-                DicomObject.NotifyParametersChanged();
-            }
-            else
-            {
-                float? ovalue = DicomObject.GetDensityReferenceValue(VoxelationObject.density_t.air);
-                if (ovalue.HasValue)
-                {
-                    float m_value = ovalue.Value;
-                    DicomObject.IsoInnerThreshold = m_value;
-                    DicomObject.NotifyParametersChanged();
-                }
+            // Without a reference density the threshold stays as is, no change notification is
+            // sent and there is nothing to back up.
+            float? referenceThreshold = GetReferenceIsoThreshold();
+            if (referenceThreshold.HasValue)
+            {
+                CreateIsoThresholdBackup();
+                ApplyIsoThreshold(referenceThreshold.Value);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Prefers the bone reference density and falls back to the air reference. Returns null if
+        /// neither exists.
+        /// </summary>
+        private float? GetReferenceIsoThreshold()
+        {
+            float? boneValue = DicomObject.GetDensityReferenceValue(VoxelationObject.density_t.bone);
+            if (boneValue.HasValue)
+                return boneValue;
+            return DicomObject.GetDensityReferenceValue(VoxelationObject.density_t.air);
+        }
+
+        private void ApplyIsoThreshold(float threshold)
+        {
+            DicomObject.IsoInnerThreshold = threshold;
+            DicomObject.NotifyParametersChanged();
+        }
+
+        /// <summary>
+        /// Keeps a threshold that is already stored. When the step is prepared again without an
+        /// undo, the current threshold is the step's own one and not the one to return to.
+        /// </summary>
+        private void CreateIsoThresholdBackup()
+        {
+            if (m_BackupIsoInnerThreshold.HasValue == false)
+                m_BackupIsoInnerThreshold = (float)DicomObject.IsoInnerThreshold;
+        }
+
+        /// <summary>
+        /// Puts the stored threshold back and forgets it, so the next PrepareAction stores the
+        /// threshold that is valid by then. Does nothing without a stored value or DICOM object.
+        /// </summary>
+        private void RestoreIsoThresholdBackup()
+        {
+            if (m_BackupIsoInnerThreshold.HasValue == false || DicomObject == null)
+                return;
+            float threshold = m_BackupIsoInnerThreshold.Value;
+            m_BackupIsoInnerThreshold = null;
+            ApplyIsoThreshold(threshold);
         }
 
         public override void FinalizeAction()
@@ -240,50 +300,61 @@
 
         public override void UndoAction()
         {
-            // Restores only when the jaw and its planning data exist and a backup was taken.
-            // Otherwise the plane is left unchanged.
-            if (GetJaw() != null && GetJaw().ImplantPlanningData != null)
-            {
-                if (m_BackupCreated)
-                    RestoreJawPlaneBackup();
-            }
-            else
-            {
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// An existing backup is replaced only when overwriteExistingBackup is true.
-        /// m_BackupCreated becomes true even when there is no jaw data to copy, and then the stored
-        /// vectors keep their earlier values.
+            // The jaw is selected first, so m_BackupCreated below tells whether a backup was taken
+            // for this jaw and not for another one.
+            var jaw = GetJaw();
+            SelectBackupOfJaw(jaw);
+            // Restores the plane only when the jaw and its planning data exist and a backup was
+            // taken. Otherwise the plane is left unchanged.
+            if (jaw != null && jaw.ImplantPlanningData != null && m_BackupCreated)
+                RestoreJawPlaneBackup();
+            // The threshold belongs to the DICOM object, so it is restored without planning data
+            // as well.
+            RestoreIsoThresholdBackup();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the plane of the current jaw. An existing backup of this jaw is replaced only
+        /// when overwriteExistingBackup is true. A jaw without planning data is stored as having no
+        /// plane, with all three vectors NaN. Without a jaw nothing is stored and m_BackupCreated
+        /// stays as it is.
         /// </summary>
         public void CreateJawPlaneBackup([MarshalAs(UnmanagedType.U1)] bool overwriteExistingBackup)
         {
+            var jaw = GetJaw();
+            if (jaw == null)
+                return;
+
+            SelectBackupOfJaw(jaw);
             if (m_BackupCreated == false || overwriteExistingBackup)
             {
-                if (GetJaw() != null && GetJaw().ImplantPlanningData != null)
-                {
-                    Vec3 vBackupJawAxisFront;
-                    Vec3 vBackupJawAxisTop;
-                    Vec3 vBackupJawPlanePosition = GetJaw().ImplantPlanningData.JawPlanePosition;
-                    m_BackupJawPlanePosition = vBackupJawPlanePosition;
-                    vBackupJawAxisTop = GetJaw().ImplantPlanningData.JawAxisTop;
-                    m_BackupJawAxisTop = vBackupJawAxisTop;
-                    vBackupJawAxisFront = GetJaw().ImplantPlanningData.JawAxisFront;
-                    m_BackupJawAxisFront = vBackupJawAxisFront;
+                var planningData = jaw.ImplantPlanningData;
+                if (planningData != null)
+                {
+                    m_BackupJawPlanePosition = planningData.JawPlanePosition;
+                    m_BackupJawAxisTop = planningData.JawAxisTop;
+                    m_BackupJawAxisFront = planningData.JawAxisFront;
+                }
+                else
+                {
+                    m_BackupJawPlanePosition = Vec3.NaN;
+                    m_BackupJawAxisTop = Vec3.NaN;
+                    m_BackupJawAxisFront = Vec3.NaN;
                 }
                 m_BackupCreated = true;
             }
         }
 
         /// <summary>
-        /// Writes back the three stored vectors and resets DicomCenter to the center of
-        /// DicomObject.BoundingBoxO. GetJaw() and its ImplantPlanningData are dereferenced without
-        /// checks, and UndoAction tests both before calling.
+        /// Writes back the three vectors stored for the current jaw and resets DicomCenter to the
+        /// center of DicomObject.BoundingBoxO. GetJaw() and its ImplantPlanningData are
+        /// dereferenced without checks, and UndoAction tests both before calling. The iso threshold
+        /// is not part of this.
         /// </summary>
         public void RestoreJawPlaneBackup()
         {
+            SelectBackupOfJaw(GetJaw());
             GetJaw().ImplantPlanningData.JawPlanePosition = m_BackupJawPlanePosition;
             GetJaw().ImplantPlanningData.JawAxisTop = m_BackupJawAxisTop;
             GetJaw().ImplantPlanningData.JawAxisFront = m_BackupJawAxisFront;
@@ -292,6 +363,62 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Makes the m_Backup* fields those of the given jaw. The values of the jaw worked on
+        /// before are parked, and values parked for the given jaw come back. A jaw that was not
+        /// seen before starts without a backup.
+        /// </summary>
+        private void SelectBackupOfJaw(object jaw)
+        {
+            if (jaw == null || ReferenceEquals(jaw, m_BackupJaw))
+                return;
+
+            // Values stored while no jaw was known pass to the first jaw that is seen.
+            if (m_BackupJaw == null)
+            {
+                m_BackupJaw = jaw;
+                return;
+            }
+
+            ParkBackupFields();
+            ResetBackupFields();
+            m_BackupJaw = jaw;
+
+            int index = m_ParkedBackups.FindIndex(item => ReferenceEquals(item.Jaw, jaw));
+            if (index >= 0)
+            {
+                ParkedJawBackup parked = m_ParkedBackups[index];
+                m_ParkedBackups.RemoveAt(index);
+                m_BackupCreated = parked.Created;
+                m_BackupJawPlanePosition = parked.JawPlanePosition;
+                m_BackupJawAxisTop = parked.JawAxisTop;
+                m_BackupJawAxisFront = parked.JawAxisFront;
+                m_BackupIsoInnerThreshold = parked.IsoInnerThreshold;
+            }
+        }
+
+        private void ParkBackupFields()
+        {
+            ParkedJawBackup parked = new ParkedJawBackup();
+            parked.Jaw = m_BackupJaw;
+            parked.Created = m_BackupCreated;
+            parked.JawPlanePosition = m_BackupJawPlanePosition;
+            parked.JawAxisTop = m_BackupJawAxisTop;
+            parked.JawAxisFront = m_BackupJawAxisFront;
+            parked.IsoInnerThreshold = m_BackupIsoInnerThreshold;
+            m_ParkedBackups.Add(parked);
+        }
+
+        private void ResetBackupFields()
+        {
+            m_BackupCreated = false;
+            m_BackupJawPlanePosition = Vec3.NaN;
+            m_BackupJawAxisTop = Vec3.NaN;
+            m_BackupJawAxisFront = Vec3.NaN;
+            m_BackupIsoInnerThreshold = null;
+            m_BackupJaw = null;
+        }
+
         private void DynDestructor()
         {
             ReleaseUndoRedoControlInformation();
